Show a repeated server-wide notice only once. These announcements can arrive under two message ids, and every arrival is shown in full. The same text sent twice therefore gives two identical chat lines, a second popup notification, or a second restart message box.

If the same text comes in again within ten seconds of being shown, it should not be shown again in the same place. A popup should still appear when its text has only been a chat line so far. After ten seconds, or after a new successful login to the chat server, the notice should be shown as usual. Empty notices keep today's behaviour.

The server-wide notice branch takes two message ids, ch2c_ntf_notice and cm2c_ntf_notice, and reads both as the same cm2c.ntf_notice type. From there only msg.type decides what happens. Nothing records what has already been shown, so the branch treats every arrival as new. Two ids leading to one body suggests that a single announcement can probably reach the client by two routes, and a server resending it would have the same effect.

The cost differs by notice type. A chat_notice adds a system line to chat, so a repeat is clutter. A popup_notice adds the same kind of line and also calls SetNotify for 5 seconds, so a repeat costs a line and another notification. A confirm_popup_notice calls Helper_Msgbox.Show_Restart, and a repeat asks for the restart box a second time, which is the most intrusive of the three.

Take a popup_notice with the text "Maintenance soon" arriving under one id at 100.0 seconds and under the other at 100.4. Today both arrivals run the whole popup case, so OnReceiveChatData is called twice and SetNotify twice. With the new code the first arrival is recorded at 100.0 in both the chat memory and the popup memory. The second finds its text in both, so neither call is made again. dispatch still returns true for it, because the message has been understood and dealt with.

The simplest answer would be to ignore one of the two ids, but I don't want that. Nothing here says that every announcement travels by both routes, so dropping one could lose notices altogether. It would also do nothing about a repeat under the same id. Comparing the text handles both cases without assuming anything about how the server routes its messages.

I could also remember only the last notice text. That fails as soon as two announcements are interleaved: A, B, A, B would show all four. A small dictionary from text to the time it was shown covers that case and costs hardly more code.

The memory is kept per place on screen, not per message. If a text comes first as a chat_notice at 20 seconds and then as a popup_notice at 23, a single shared memory would swallow the popup, although the player has never seen it as one. With separate memories for chat, popup and restart box, the chat line is not doubled and the popup still appears. In the opposite order, a chat_notice following a popup_notice with the same text adds nothing, because the popup case has already written that line.

The window is ten seconds. It has to be long enough for two deliveries of one announcement, and it comfortably outlasts the 5 second notification. It also has to be short enough that an operator who deliberately sends a reminder a minute later still gets it displayed. The comparison lets a text through once now minus the recorded time is at least the window. For a notice shown at 100.0, an arrival at 109.9 is held back and one at 110.0 is shown.

The time is recorded only when a notice is actually shown, and a held-back repeat doesn't refresh it. If it did, a server repeating the same text every four seconds would have it shown once and then never again. As I have it, a text arriving at 0, 4, 8, 12 and so on is shown at 0, 12 and 24. The player keeps being reminded, only less often.

A missing text needs care, because a Dictionary throws on a null key. Today a null notice_msg is simply passed along to whichever call the type selects, and I don't want a new exception in its place. should_show therefore answers true for a null or empty text before it touches the dictionary, so such notices are never counted as repeats and go where they go now.

A successful authentication clears all three memories. The restart box makes this matter. If the player accepts it and the game logs in again within the window while the same Dispatcher is still in use, the memory from before the restart must not hide a fresh confirm notice. Clearing comes after the failed-result check, so a refused login leaves the memories alone. The price is that a quick reconnect may show a notice again, which is no worse than today, and I prefer a duplicate to a missed announcement.

For the clock I use a Stopwatch started together with the Dispatcher. DateTime.Now would move whenever the device clock is corrected, and a backward step could hold a notice back far longer than intended. The elapsed time is read once per message and passed on, so the chat and popup decisions for one popup_notice use the same instant. Because should_show receives the time as an argument, its rule doesn't depend on a real clock.

The memories should not grow over a long session. Each call with a real text first forgets entries whose window has passed, so a dictionary holds only the texts shown there in the last ten seconds as of that call. The expired keys are collected into a list and removed afterwards, since removing from a dictionary while enumerating it is not safe. Once that sweep has run, any text still present is by definition a repeat, and a plain ContainsKey is enough.

The chat and popup cases make an identical OnReceiveChatData call today. Both now need the same check in front of it, so I give them one helper, add_notice_to_chat, that keeps the same arguments: system type, zero sender, empty name, the text, zero object id and null array. The popup case still writes to chat before it notifies. ChatHandler builds the dispatcher with new Dispatcher() and no arguments, and that still compiles because I add only private members with initialisers and no constructor.

The tests should pin down the window and the separation between places. With chosen times, should_show should give true at 0, false just under 10 and true at exactly 10, and a held-back call must not extend the window. Null and empty texts should always give true, and clear should make a known text showable again. NoticeMemory is private, so such a test either goes through reflection or drives dispatch with the singletons in place. At the dispatch level, the valuable cases are the same popup under both ids, a chat_notice followed by a popup_notice with the same text, and a confirm notice repeated after a successful login.

@@ -3,8 +3,10 @@
  * prompt, asks to join the club channel after a successful auth, and passes channel changes, chat
  * lines and notices to ChatDataMgr. ChatHandler calls dispatch from process_receive, and replies
  * go back through ChatHandler.try_send. dispatch returns false for a failed auth or an unknown id,
- * and true otherwise.
+ * and true otherwise. A server-wide notice that is repeated within a few seconds is shown only
+ * once in each place (chat, popup, restart box).
  */
+using System.Collections.Generic;
 using Data;
 using common.net.msg.game;
 using Network.Game;
@@ -16,6 +18,74 @@
     public class Dispatcher : common.net.msg.game.idispatch
     {
         /// <summary>
+        /// Seconds during which a server-wide notice with the same text counts as a repeat.
+        /// </summary>
+        private const double NOTICE_REPEAT_WINDOW_SEC = 10.0;
+
+        /// <summary>
+        /// Remembers the notice texts that one place on screen has shown lately.
+        /// </summary>
+        private class NoticeMemory
+        {
+            private readonly Dictionary<string, double> shown_at = new Dictionary<string, double>();
+            private readonly List<string> expired = new List<string>();
+
+            /// <summary>
+            /// Returns true and records the time when the text is to be shown, false when it is a
+            /// repeat. A repeat does not extend the window, so a text that is sent over and over
+            /// still comes back once per window. An empty text is never a repeat.
+            /// </summary>
+            public bool should_show(string text, double now)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+
+                forget_expired(now);
+
+                if (shown_at.ContainsKey(text))
+                {
+                    return false;
+                }
+
+                shown_at.Add(text, now);
+                return true;
+            }
+
+            public void clear()
+            {
+                shown_at.Clear();
+            }
+
+            private void forget_expired(double now)
+            {
+                expired.Clear();
+                foreach (KeyValuePair<string, double> pair in shown_at)
+                {
+                    if (now - pair.Value >= NOTICE_REPEAT_WINDOW_SEC)
+                    {
+                        expired.Add(pair.Key);
+                    }
+                }
+
+                // Removed afterwards, as a dictionary must not change while it is enumerated.
+                for (int i = 0; i < expired.Count; ++i)
+                {
+                    shown_at.Remove(expired[i]);
+                }
+            }
+        }
+
+        // One memory per place, so a text already seen in chat can still come up as a popup.
+        private readonly NoticeMemory chat_notices = new NoticeMemory();
+        private readonly NoticeMemory popup_notices = new NoticeMemory();
+        private readonly NoticeMemory restart_notices = new NoticeMemory();
+
+        // Not affected by changes to the device clock.
+        private readonly System.Diagnostics.Stopwatch notice_clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
         /// Never accumulates; every message goes straight through dispatch.
         /// </summary>
         public bool accumulate(common.net.msg.game.header data)
@@ -25,7 +95,8 @@
 
         /// <summary>
         /// Each case casts data with as to its concrete type, so a message whose type does not
-        /// match its id reaches the field reads as null and throws.
+        /// match its id reaches the field reads as null and throws. A server-wide notice held back
+        /// as a repeat still counts as handled and returns true.
         /// </summary>
         public bool dispatch(common.net.msg.game.header data)
         {
@@ -58,6 +129,12 @@
                             common.log.error("failed to auth community server");
                             return false;
                         }
+
+                        // A new login starts clean, so a notice sent after a reconnect is shown
+                        // even if the same text was on screen just before it.
+                        chat_notices.clear();
+                        popup_notices.clear();
+                        restart_notices.clear();
 
                         // The club channel is requested only when the club UID is above zero; a
                         // player with no club sends nothing further after auth.
@@ -129,10 +206,14 @@
                 //=================================================================================
                 case common.constant.net_protocol.ch2c_ntf_notice:
                 // Both notice ids are read as cm2c.ntf_notice; a message of another type gives
-                // null and msg.type then throws.
+                // null and msg.type then throws. The same announcement may come in under either
+                // id, so each place below skips a text it has shown within the repeat window.
                 case common.constant.net_protocol.cm2c_ntf_notice:
                     {
                        var msg = data as common.net.msg.game.cm2c.ntf_notice;
+
+                        // Read once, so every place judges this message by the same time.
+                        double now = notice_clock.Elapsed.TotalSeconds;
 
                         // A notice type not listed here does nothing, and dispatch still returns
                         // true.
@@ -140,24 +221,28 @@
                         {
                             case common.def.notice_type.chat_notice:
                                 {
-                                    string chat_msg = msg.notice_msg;
-                                    Singleton.Component.SingletonComponent<ChatDataMgr>.Instance.OnReceiveChatData(common.net.msg.game.chat_data_type.id.system, 0, string.Empty, chat_msg, 0, null);
+                                    add_notice_to_chat(msg.notice_msg, now);
                                 }
                                 break;
                             case common.def.notice_type.popup_notice:
                                 {
-                                    string chat_msg = msg.notice_msg;
-                                    Singleton.Component.SingletonComponent<ChatDataMgr>.Instance.OnReceiveChatData(common.net.msg.game.chat_data_type.id.system, 0, string.Empty, chat_msg, 0, null);
+                                    add_notice_to_chat(msg.notice_msg, now);
                                     // Popup notices are added to chat and also shown as a
                                     // notification for 5 seconds.
-                                    Singleton.Data.SingletonData<SceneSharedData>.Instance.SetNotify(msg.notice_msg, 5f);
+                                    if (popup_notices.should_show(msg.notice_msg, now))
+                                    {
+                                        Singleton.Data.SingletonData<SceneSharedData>.Instance.SetNotify(msg.notice_msg, 5f);
+                                    }
                                 }
                                 break;
                             case common.def.notice_type.confirm_popup_notice:
                                 {
                                     // Confirm notices only open the restart message box; they are
                                     // not added to chat.
-                                    Helper_Msgbox.Show_Restart(string.Empty, msg.notice_msg);
+                                    if (restart_notices.should_show(msg.notice_msg, now))
+                                    {
+                                        Helper_Msgbox.Show_Restart(string.Empty, msg.notice_msg);
+                                    }
                                 }
                                 break;
                         }
@@ -171,5 +256,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds a server-wide notice to chat as a system line, unless chat has just shown the
+        /// same text.
+        /// </summary>
+        private void add_notice_to_chat(string notice_msg, double now)
+        {
+            if (!chat_notices.should_show(notice_msg, now))
+            {
+                return;
+            }
+
+            Singleton.Component.SingletonComponent<ChatDataMgr>.Instance.OnReceiveChatData(common.net.msg.game.chat_data_type.id.system, 0, string.Empty, notice_msg, 0, null);
+        }
     }
 }
